The whole-invoice discount dialog states several of its own rules more than once. Turning a percent of the total into rounded money is written out separately for the amount limit and for the net preview. Handing the discount back to the caller is spelled out for both acceptance and cancellation, and the two accept checks and two failure reports each repeat the same steps. If one copy is changed without the other, the limit, preview and stored value can drift apart. Each rule should be stated once, with limits, results, messages and their order exactly as they are today.

The dialog does a small job: it takes one discount, previews the net total and leaves a percent in Settings.DiscountPercent. The arithmetic is simple, but the same pieces of it appear in several handlers. Nothing computes a wrong value today. The weakness is that two places have to agree without anything making them agree, and in a form that decides how much money comes off an invoice I want that agreement to be structural.

The clearest case is the money conversion. SetLimit computes Math.Round(_total * _maxPercent / 100m, 2) for the spin editor's maximum in amount mode, and Recalculate computes Math.Round(_total * Percent() / 100m, 2) for the preview. It is one formula with a different percent. If somebody later changes the rounding in the preview and misses the limit, the highest amount a user can enter no longer matches the net figure shown beside it. I want one AmountOf that takes a percent and returns money, used by both.

Two examples show that the move is neutral. With a total of 250 and a cap of 20, the limit in amount mode is Math.Round(250 * 20 / 100, 2), which is 50.00; AmountOf(20) does the same arithmetic and gives 50.00. With a total of 200 and a percent of 15, the present preview works out a discount of 30.00 and shows 170.00; subtracting AmountOf(15) from 200 shows 170.00 as well. The order of multiplication, division and rounding is untouched, so decimal results cannot shift in the last place.

I considered folding the reverse conversion, spnDiscount.Value * 100m / _total, into the same helper, and I decide against it. That direction is not rounded and has its own answer of 0 when the total is not positive. It also occurs only once. Merging the two would need a direction flag and would hide the one real asymmetry in the form, which is that money is rounded and the converted percent is not.

That asymmetry matters in the accept check, so I keep its comment. Take a total of 100.33 and a cap of 15. The exact limit is 15.0495, which rounds to 15.05, and converting 15.05 back gives a little under 15.0005 percent. The check percent > _maxPercent then refuses an amount the spin editor allowed. This happens now and will still happen afterwards. It may deserve a decision of its own, but adding a tolerance would alter which discounts are accepted, and this work must not do that.

The cap itself is a smaller repetition. Load reads Properties.Settings.Default.maxDiscount twice in one long conditional, once to test it and once to clamp it. Reading it into a local inside ReadMaxPercent makes the rule legible: a positive cap is limited to 100, and anything else means 100. A stored 150 gives 100, 20 gives 20, and 0 or a negative number gives 100, exactly as the present expression does. The assignment keeps its place after _total is read and before SetLimit runs, which matters because SetLimit depends on both values.

In btnOK_Click the two refusals have the same shape: show a warning with the same caption and type, then return. Only the condition and the text differ. I would rather have one method, RefusalFor, that answers why a percent cannot be accepted and returns null when it can. The handler then reads as a sequence: get the percent, refuse if there is a reason, otherwise store and close. The alternative is a tiny helper that only shows a warning, but that leaves the conditions interleaved with user interface calls and saves almost nothing.

The order of the two refusals has to survive. An invoice whose total is zero or less must still get the message about the missing total, even when the percent is also over the cap. RefusalFor therefore tests _total first and only then the range. For a total of 200, a cap of 20 and a percent of 25, both forms show the over-limit text with 20.00 in it and leave the dialog open. For a total of 0 and a percent of 25, both give the missing-total text.

Storing is the other pair that belongs together. Acceptance writes the percent and calls Save, and closing without acceptance writes 0m and calls Save. StoreDiscount takes the value and does both steps, so neither path can set the value and forget to save it. I keep the early return on DialogResult.OK in the closing handler. The accept path stores the percent, sets DialogResult and calls Close in that order, and that order is what stops the closing handler from wiping the accepted percent.

The two catch blocks log under the form's name and then raise an error alert whose text ends with the exception message. Only the handler name and the opening words differ, so ReportFailure takes those along with the exception. I leave the try and catch in each handler instead of wrapping the bodies in a delegate. A delegate would make the return inside the accept handler mean something different, and it would save few lines for that loss of clarity. Logging still comes before the alert.

Nothing outside the form should need to change. The dialog is opened from the purchase, sale, both return screens and the point of sale, and the tests drive it as well, so its constructor, handlers and settings have to stay as they are. All the new members are private, and the handler names, which the designer part probably wires up, are kept. The one residual check is that no designer field already uses one of the new names, which the compiler would report at once.

For tests, I would pin behaviour rather than the helpers, since they are private. A useful case accepts 15 percent on a total of 200 and expects a preview of 170.00 and a stored 15. A second switches to amount mode with a total of 250 and a cap of 20 and expects a maximum of 50.00. A third cancels after typing a value and expects a stored 0. These cover both uses of the money conversion and both uses of the storing step.

The refusals deserve a case each: a zero total and a percent over the cap should both leave the dialog open, each with its own message. The 100.33 total with a cap of 15 is worth recording too, because it documents a boundary that a later tidy-up could move by accident. If all of these hold both before and after, the restructuring has done its job: each rule has one home, and the user sees no difference.

@@ -37,8 +37,7 @@
             try
             {
                 _total = Properties.Settings.Default.matlop;
-                // A stored cap of 150 becomes 100, and a cap of 0 or below also means 100.
-                _maxPercent = Properties.Settings.Default.maxDiscount > 0 ? Math.Min(Properties.Settings.Default.maxDiscount, 100m) : 100m;
+                _maxPercent = ReadMaxPercent();
                 lblTotal.Text = _total.ToString("N2");
                 rdoType.SelectedIndex = 0;
                 SetLimit();
@@ -46,8 +45,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException("frmDiscountAllItems", "frmDiscountAllItems_Load", ex);
-                alert.goAlert("حدث خطأ أثناء تحميل شاشة الخصم: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
+                ReportFailure("frmDiscountAllItems_Load", "حدث خطأ أثناء تحميل شاشة الخصم: ", ex);
             }
         }
 
@@ -55,6 +53,16 @@
         /// Only index 1 is the amount mode, so any other index, including -1, counts as a percent.
         /// </summary>
         private bool IsPercent => rdoType.SelectedIndex != 1;
+
+        /// <summary>
+        /// The highest percent allowed. A stored cap of 150 becomes 100, and a cap of 0 or below
+        /// also means 100.
+        /// </summary>
+        private static decimal ReadMaxPercent()
+        {
+            decimal cap = Properties.Settings.Default.maxDiscount;
+            return cap > 0 ? Math.Min(cap, 100m) : 100m;
+        }
 
         /// <summary>The discount as a percent of the total, whichever way it was entered.</summary>
         private decimal Percent()
@@ -65,12 +73,17 @@
             return _total > 0 ? spnDiscount.Value * 100m / _total : 0m;
         }
 
+        /// <summary>
+        /// A percent of the total as money, rounded to 2 places: 20 on a total of 250 gives 50.00.
+        /// The amount limit and the preview both come from here.
+        /// </summary>
+        private decimal AmountOf(decimal percent) => Math.Round(_total * percent / 100m, 2);
+
         private void SetLimit()
         {
-            // In amount mode the cap is turned into money: a total of 250 with a cap of 20 allows
-            // 50.00. Resetting the value to 0 keeps a number typed in one mode from being read in
-            // the other.
-            spnDiscount.Properties.MaxValue = IsPercent ? _maxPercent : Math.Round(_total * _maxPercent / 100m, 2);
+            // In amount mode the cap is turned into money. Resetting the value to 0 keeps a number
+            // typed in one mode from being read in the other.
+            spnDiscount.Properties.MaxValue = IsPercent ? _maxPercent : AmountOf(_maxPercent);
             spnDiscount.Value = 0m;
             Recalculate();
         }
@@ -78,40 +91,44 @@
         private void Recalculate()
         {
             // Preview only: a total of 200 at 15% shows 170.00 after the discount.
-            decimal discount = Math.Round(_total * Percent() / 100m, 2);
-            lblAfter.Text = (_total - discount).ToString("N2");
+            lblAfter.Text = (_total - AmountOf(Percent())).ToString("N2");
         }
 
         private void rdoType_SelectedIndexChanged(object sender, EventArgs e) => SetLimit();
 
         private void spnDiscount_EditValueChanged(object sender, EventArgs e) => Recalculate();
 
+        /// <summary>
+        /// The warning that keeps a percent from being accepted, or null when it can be stored.
+        /// </summary>
+        private string RefusalFor(decimal percent)
+        {
+            if (_total <= 0) return "لا يوجد إجمالي للفاتورة لتطبيق الخصم عليه";
+            // The check runs on the converted percent. Because the amount limit was rounded,
+            // an amount at that limit can still fail here.
+            if (percent < 0 || percent > _maxPercent)
+                return "نسبة الخصم أكبر من المسموح بها (" + _maxPercent.ToString("N2") + "%)";
+            return null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
                 decimal percent = Percent();
-                if (_total <= 0)
+                string refusal = RefusalFor(percent);
+                if (refusal != null)
                 {
-                    alert.goAlert("لا يوجد إجمالي للفاتورة لتطبيق الخصم عليه", "تحذير", frmAlertNotifications.enmType.warning);
+                    alert.goAlert(refusal, "تحذير", frmAlertNotifications.enmType.warning);
                     return;
                 }
-                // The check runs on the converted percent. Because the amount limit was rounded,
-                // an amount at that limit can still fail here.
-                if (percent < 0 || percent > _maxPercent)
-                {
-                    alert.goAlert("نسبة الخصم أكبر من المسموح بها (" + _maxPercent.ToString("N2") + "%)", "تحذير", frmAlertNotifications.enmType.warning);
-                    return;
-                }
-                Properties.Settings.Default.DiscountPercent = percent;
-                Properties.Settings.Default.Save();
+                StoreDiscount(percent);
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
-                Logger.LogException("frmDiscountAllItems", "btnOK_Click", ex);
-                alert.goAlert("فشل تطبيق الخصم: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
+                ReportFailure("btnOK_Click", "فشل تطبيق الخصم: ", ex);
             }
         }
 
@@ -122,8 +139,21 @@
             // Only an accepted dialog keeps the stored percent. Cancel, the close box or a failed
             // OK all reset it to 0.
             if (DialogResult == DialogResult.OK) return;
-            Properties.Settings.Default.DiscountPercent = 0m;
+            StoreDiscount(0m);
+        }
+
+        /// <summary>Hands the percent back to the caller through the saved settings.</summary>
+        private static void StoreDiscount(decimal percent)
+        {
+            Properties.Settings.Default.DiscountPercent = percent;
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>Logs the exception, then shows the message followed by the exception text.</summary>
+        private void ReportFailure(string method, string message, Exception ex)
+        {
+            Logger.LogException("frmDiscountAllItems", method, ex);
+            alert.goAlert(message + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
         }
     }
 }
